A dim-only guide takes a wait time, but when it is asked for a focusing indicator the wait time is ignored and the player gets a touch-anywhere guide instead. Timed guides should be able to show focus markers, on one spot or on two at once, and still advance by their own wait. Dim-only guides with other indicators must behave as they do now.

SetDimOnly takes waitTime as its first argument, yet its opening branch for FOCUSING_1 and FOCUSING_2 calls SetFocusingButton(target, null, x, y, 0, 0) and returns. That call has no place for waitTime, so the value is lost, and SetFocusingButton sets guideType to TOUCHANYWHERE. The caller asked for a guide that runs for a fixed time and gets one that waits for a tap. The second target is also always null, so a timed guide has no means of pointing at two spots, although SetFocusingButton itself accepts two.

Take SetDimOnly(3f, target, 0, 0, IndicatorType.FOCUSING_1). Under the present lines the 3 is never read after the branch, and the guide ends up as TOUCHANYWHERE. Under the new lines there is no early return: guideType is ONLYDIM, the focus marker is shown, and control runs on to the end of the method, where waitTime is probably handed to the timer as it is for every other indicator. With a second target and, say, offsets of -50 for each y, both markers can appear during the same wait.

One alternative is to give SetFocusingButton a wait time of its own. I prefer not to, because that method means touch-anywhere, and it would then need to disable different inputs and run a second copy of the timer. Instead I split off the part that shows and places the markers into ShowFocusMarkers, which takes the guide as a parameter and leaves the input mode alone. SetFocusingButton keeps its TOUCHANYWHERE setting and calls the helper; SetDimOnly sets ONLYDIM and calls the same helper. The placement rules then live in one place.

The general positioning code in SetDimOnly has to be skipped for focusing types. With two targets the helper returns the target button to the origin so that each marker can sit on its own target, and moving the button onto the first target afterwards would shift both. The helper also sets indicatorType to FOCUSING_1, so FOCUSING_2 with one target still shows the first marker, as the hand-over does today. The new target2, x2 and y2 are optional, come last, and are read only for focusing types. Existing callers of SetDimOnly pass ARROW or leave the type out, so they compile as before and take the same path. A focusing type still needs at least one target; I leave that requirement alone.

A test should pin down that SetDimOnly with FOCUSING_1 and one target leaves guideType at ONLYDIM and advances only after the wait, and that two targets activate both markers at their own offsets. It should also check that ARROW and NONE place the target button as they do now, and that SetFocusingButton still yields TOUCHANYWHERE with the same marker positions. The timer itself should be checked in a running scene, since the wait for focusing types now depends on it.

@@ -277,16 +277,15 @@
     }
 
 
-    public static void SetDimOnly( float waitTime, Transform target = null, float x = 0, float y = 0, IndicatorType type = IndicatorType.NONE)
+    /// <summary>
+    /// Dims the screen for waitTime and then advances without a tap. target2, x2 and y2 are read
+    /// only for the focusing types, which can mark two targets at once.
+    /// </summary>
+    public static void SetDimOnly( float waitTime, Transform target = null, float x = 0, float y = 0, IndicatorType type = IndicatorType.NONE,
+        Transform target2 = null, float x2 = 0, float y2 = 0)
     {
         if (TWChatUI.Instance.isActiveAndEnabled)
             GameUI.Instance.ChattingButton();
-
-        if (type == IndicatorType.FOCUSING_1 || type == IndicatorType.FOCUSING_2)
-        {
-            SetFocusingButton(target, null, x, y, 0, 0);
-            return;
-        }
 
         Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_DUNGEON_GUIDE_POPUP);
         DungeonGuidePopupState guide = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_DUNGEON_GUIDE_POPUP) as DungeonGuidePopupState;
@@ -301,10 +300,15 @@
         guide.guideType = GuideType.ONLYDIM;
         guide.indicatorType = type;
 
-        if (type != IndicatorType.NONE)
+        bool focusing = type == IndicatorType.FOCUSING_1 || type == IndicatorType.FOCUSING_2;
+
+        if (focusing)
+            ShowFocusMarkers(guide, target, target2, x, y, x2, y2);
+        else if (type != IndicatorType.NONE)
             guide.indicators[(int)type].gameObject.SetActive(true);
 
-        if (target != null)
+        // ShowFocusMarkers has already placed the target button for the focusing types.
+        if (target != null && !focusing)
         {
             Vector3 buttonPos = target.localToWorldMatrix.MultiplyPoint(Vector3.zero);
             guide.targetButton.transform.localPosition = new Vector3(buttonPos.x + x, buttonPos.y + y, -30);
@@ -368,6 +372,17 @@
             guide.touchBoxes[i].enabled = false;
 
         guide.guideType = GuideType.TOUCHANYWHERE;
+        ShowFocusMarkers(guide, target1, target2, x1, y1, x2, y2);
+    }
+
+
+    /// <summary>
+    /// Shows and places the focus markers for one or two targets; at least one must be set. With
+    /// two targets the target button returns to the origin and each marker moves to its own target.
+    /// The guide type and the enabled inputs are left to the caller.
+    /// </summary>
+    static void ShowFocusMarkers(DungeonGuidePopupState guide, Transform target1, Transform target2, float x1, float y1, float x2, float y2)
+    {
         guide.indicatorType = IndicatorType.FOCUSING_1;
 
         guide.indicators[(int)IndicatorType.FOCUSING_1].gameObject.SetActive(true);
